Rows whose only content is a tunnel start or end, a saw line, a change of direction or a km jump count as having nothing worth showing. Load drops such rows, so the timetable loses tunnel markers and saw lines. It also loses direction changes and km jumps, and a jump to km 0 cannot be told apart from no jump at all. Every marker the timetable draws or needs for its kilometres should keep its row. A row with truly nothing on it should still be dropped. Distances should then be measured from the rows that now stay.

The predicate that decides whether a row may be dropped is NothingSpecial. Today it is true when Name is empty, bGsm is false, MaxKM is 0, HasAnyDate is false, IconSymbol is empty and KMNeu is 0. Its summary says Load uses it to decide whether a row can be dropped. Everything outside that list is therefore ignored when Load asks whether a row is worth keeping.

Several fields that Load fills are outside the list, and they are exactly the ones that describe markers rather than stations. Load sets TunnelAnfang from FplTunnelAnfang and sets TunnelEnde to true. It sets RichtungsWechsel to true on the rows it builds for that purpose. It parses FplAnzahl into SaegeLinien and FplSprung into FplSprung. None of these reaches NothingSpecial. A row that only opens a tunnel has an empty Name, bGsm false, MaxKM 0 and no times. If its IconNr is not in the icon table, IconSymbol returns string.Empty, and KMNeu stays 0. That row reports NothingSpecial as true and is probably dropped.

The rest of the class and the form show that these markers matter. Strikeout tests TunnelEnde, which only makes sense if such rows survive. The form builds the saw-line column as a new string of SAEGELINIE repeated SaegeLinien times, so a row with SaegeLinien of 2 would show two saw-line characters. It never gets the chance if the row is gone.

The km jump has a further flaw. NothingSpecial treats KMNeu of 0 as "no new kilometre". The value comes from float.TryParse on FplkmNeu, though, so a jump that leads to km 0 also leaves KMNeu at 0 and cannot be told apart. FplSprung is the field that says a jump happens. I treat any nonzero value as a jump, which is probably how the data encodes it. Checking it closes that gap without changing what KMNeu means.

Here is a concrete case. Take a row with TunnelAnfang true, IconNr 0, SaegeLinien 0, FplSprung 0, KMNeu 0, no name and no times. Under the current lines NothingSpecial is true. Under the new lines the tunnel check makes it false, so Load keeps the row. Another case has FplSprung 1 and KMNeu 0 with nothing else set. Today it is dropped. Afterwards the jump check keeps it. A row with every field at its default still yields true, so empty rows go away as before.

I keep the fix inside this class and do not special-case the markers in Load. The predicate's summary already names it as the place where that decision lives, and splitting the rule between two files would let them drift apart again. I also reject the broad idea of treating any nonzero field as special. KM and LaufWeg are probably set on every row, so nothing would ever be dropped.

The shape of the fix is a small set of named checks for the markers. There is one for a tunnel at either end, one for a positive saw-line count and one for a nonzero FplSprung. NothingSpecial combines them with the existing conditions plus RichtungsWechsel. I break the expression over several lines so each reason to keep a row reads on its own. I rewrite its summary to list the new conditions, because the old text named only the original six and would become false. I also give the marker fields short summaries saying they keep the row, so the next reader of those declarations sees the link. The tunnel check sits next to Strikeout, which already reads TunnelEnde. The saw-line and jump checks go at the end with the other derived flags.

Signals need no extra check. Load assigns SignalName to Name, so a mapped signal type already gives a non-empty Name. An unmapped type gives string.Empty and has nothing to draw. KMNeu stays in the predicate as it is, because a nonzero KMNeu without FplSprung should still keep its row.

There are some edge cases. I use SaegeLinien greater than 0 rather than not equal to 0. A negative count would make the form's string construction throw anyway, and it should not pretend to be a marker. For FplSprung I use not equal to 0, because I do not know that the data never uses a negative value to mean a jump. TunnelAnfang and TunnelEnde count equally. One without the other would leave half a tunnel on screen.

Callers will notice more rows after loading, and that is the point. There is also a knock-on effect on Entfernung. Its summary says it is this row's LaufWeg minus that of the previous kept row. With more rows kept, the distance that used to span a dropped tunnel or saw-line row is split in two at that row. The summary's wording stays correct as it stands. The values for rows after a newly kept marker change, as the task wants. The form shows Entfernung through SeparatedNumber, so the split distances simply appear in the list.

A test should pin down that NothingSpecial is false for each marker alone on an otherwise empty row. The markers are TunnelAnfang, TunnelEnde, SaegeLinien of 1, RichtungsWechsel and FplSprung of 1 with KMNeu 0. It should also pin down that a default BetriebsStelle still yields true and that SaegeLinien of -1 alone still yields true. A test around Load would check that a tunnel-start row between two stations survives. It should also check that the second station's Entfernung becomes its LaufWeg minus the tunnel row's LaufWeg.

@@ -25,22 +25,50 @@
         public float Entfernung;         // errechnet
         public float LaufWeg;
         public string NameRechts;
+        /// <summary>
+        /// Row opens a tunnel. Keeps the row in Load even when it has no name or icon.
+        /// </summary>
         public bool TunnelAnfang;
+        /// <summary>
+        /// Row closes a tunnel and is drawn struck through. Keeps the row in Load.
+        /// </summary>
         public bool TunnelEnde;
+        /// <summary>
+        /// Row marks a change of direction. Keeps the row in Load.
+        /// </summary>
         public bool RichtungsWechsel;
         public bool bGsm;
         public int nRglGl;
         public int SignalType;
+        /// <summary>
+        /// Number of saw lines drawn for this row. Any positive count keeps the row in Load.
+        /// </summary>
         public int SaegeLinien;
         public int IconNr;
         public int VMaxTyp;
+        /// <summary>
+        /// Nonzero when the row marks a km jump. Keeps the row in Load, also for a jump to km 0
+        /// where KMNeu stays 0.
+        /// </summary>
         public int FplSprung;
 
         /// <summary>
-        /// True only when the row has no name, no GSM flag, no speed, no time, no mapped icon and
-        /// no KMNeu. Load uses this to decide whether a row can be dropped.
+        /// True only when the row has no name, no GSM flag, no speed, no time, no mapped icon,
+        /// no KMNeu, no tunnel start or end, no saw line, no direction change and no km jump.
+        /// Load uses this to decide whether a row can be dropped, so every marker that the
+        /// timetable shows has to keep its row here.
         /// </summary>
-        public bool NothingSpecial => string.IsNullOrEmpty(Name) && !bGsm && MaxKM == 0 && !HasAnyDate && string.IsNullOrEmpty(IconSymbol) && KMNeu == 0;
+        public bool NothingSpecial =>
+            string.IsNullOrEmpty(Name)
+            && !bGsm
+            && MaxKM == 0
+            && !HasAnyDate
+            && string.IsNullOrEmpty(IconSymbol)
+            && KMNeu == 0
+            && !HasTunnelMarke
+            && !HasSaegeLinie
+            && !RichtungsWechsel
+            && !HasFplSprung;
 
         /// <summary>
         /// Lookup that returns string.Empty for unknown ids instead of throwing, so IconSymbol and
@@ -97,10 +125,23 @@
         /// </summary>
         public bool IstHalt => Ankunft.IsValid() && Abfahrt >= Ankunft;
         public bool Strikeout => IconNr == GNT_ENDE || IconNr == 6 || IconNr == 20 || IconNr == 19 || TunnelEnde;
+        /// <summary>
+        /// The row opens or closes a tunnel. Both ends count, so a tunnel is never shown with
+        /// only one of its ends.
+        /// </summary>
+        public bool HasTunnelMarke => TunnelAnfang || TunnelEnde;
         public bool HasAnyDate => Ankunft.IsValid() || Abfahrt.IsValid();
         /// <summary>
         /// Any positive VMaxTyp counts here, not just one particular value.
         /// </summary>
         public bool IsInverse => VMaxTyp > 0;
+        /// <summary>
+        /// The row draws at least one saw line. Negative counts do not count as a marker.
+        /// </summary>
+        public bool HasSaegeLinie => SaegeLinien > 0;
+        /// <summary>
+        /// The row marks a km jump, independent of KMNeu, so a jump to km 0 is still seen.
+        /// </summary>
+        public bool HasFplSprung => FplSprung != 0;
     }
 }
